A PM deviation measurement can be started in two ways: Read runs it and converts the value to the chosen Unit, while Initialize only starts a run. After Initialize, the only way back to the value is the measurement-level fetch, which gives the raw number and ignores Unit. So a caller who wants degrees from an Initialize-then-fetch sequence has to convert the value by hand. We want the PM deviation object to return the result of its own last run in its chosen unit, without starting a new measurement. Read and Initialize should behave as they do now.

Today the PM deviation object has one path that yields a number. Read aborts the shared engine, calls MeasurePM with this object's setup, takes meas.MeasurementResult right away, and either records the error message through CEnumConvert.SetMeasError or returns res.DerivedValue converted with CEnumConvert.ToIn(unit). Initialize does the same abort and MeasurePM, then drops the result. Its comment says MiriDexMeasurement.Fetch returns the raw value later. So the Unit property only matters for Read, and its comment says so.

This makes the split between starting and fetching lopsided. A caller who sets Unit away from the radian default and uses Initialize then fetch does not get the unit they asked for. The conversion they need is already here, in DerivedValue. It just sits inside Read, tied to a fresh run. The missing piece is a way to convert an existing result without measuring again, and it belongs on this object because this object owns the unit.

I want a public Fetch on the PM deviation object. It returns the result of this object's last Read or Initialize, converted with whatever Unit holds when Fetch is called, or INVALIDRESULT after recording the error message. The class uses AutoDispatch, so a new public method is reachable by automation clients even though the IMiriDexPMDeviation interface does not list it. I leave the interface alone so nothing that implements or consumes it has to change.

The obvious shortcut is to have Fetch read meas.MeasurementResult at call time. That breaks on a shared engine. MiriDexMeasurement builds this object around the same engine instance the other measurement objects probably use. If an AM depth or FM object runs between this object's Initialize and its Fetch, the engine's current result belongs to that other run. Converting it with a PM unit would be wrong, and nothing would flag it. So I keep the Result taken right after this object's own MeasurePM call in a private field, and Fetch converts that kept copy. Read reads the result right after MeasurePM returns, so MeasurePM is probably synchronous, and Initialize can capture its result the same way. Whether Result is a fresh object per run or one the engine mutates in place still has to be checked. If it is reused, keeping the reference only protects against other runs as far as the engine allows.

To avoid two copies of the conversion, I pull it into private helpers. StoreResult copies meas.MeasurementResult into lastResult and sets a haveResult flag. ConvertResult does exactly what Read does today: it starts from INVALIDRESULT, records res.Exception.Message when ResultError is set, and otherwise returns DerivedValue in the current unit. Read becomes abort, MeasurePM, StoreResult, then return ConvertResult. Initialize gets StoreResult after its MeasurePM. Fetch simply returns ConvertResult. Read's behaviour for callers does not change: the same engine calls in the same order, the same error path and the same conversion.

The flag covers the one new case, a Fetch before any run by this object. Without it, lastResult is the field default, and reading ResultError from a null reference would throw, or a default struct would give garbage. With the flag, ConvertResult records "No PM measurement has been started." through SetMeasError and returns INVALIDRESULT. That matches how Read reports an engine error, so COM callers see the failure in the usual place. The constructor sets haveResult to false explicitly, next to the unit default, so the starting state is obvious.

Unit is now read at conversion time rather than at run time. A caller can Initialize with Unit in radians, switch Unit, and Fetch in the new unit from the same run. Calling Fetch twice with different units gives both conversions of one measurement. I update the Unit field's comment to say it applies to both Read and Fetch and that it takes effect at Fetch time.

SetDefault resets the setup but not Unit, and I leave it that way. It also leaves the kept result alone. A result measured before the reset is still a real measurement, and Fetch reporting it is less surprising than Fetch failing. I add that to SetDefault's comment so nobody assumes the reset clears it. The file header and Initialize's comment also change: the header now mentions that both methods keep their result and that Fetch never starts a run. Initialize's comment now points to this object's Fetch for unit-converted values. It still says MiriDexMeasurement.Fetch returns the raw value, which is what that comment already stated.

Two examples. A new object on which nobody has called Read or Initialize currently offers no way to get a value short of Read. With the change, Fetch returns INVALIDRESULT and records "No PM measurement has been started." Next, a caller sets Unit to a non-radian value, calls Initialize, then calls Fetch. Today the caller would have to use the measurement-level fetch and get the raw value. With the change, Fetch returns lastResult.DerivedValue of that unit, the same number Read would have returned had it been called with the same setup on the same run. If the run failed, Fetch records the engine's exception message and returns INVALIDRESULT, just as Read does.

I considered having Fetch re-run the measurement when no result is stored, so it behaves like Read on first use. That would turn a cheap query into a measurement that aborts whatever else the engine is doing. It would also blur the Initialize/Fetch split the class exists to support. Failing loudly keeps Fetch side-effect free apart from the error message.

A test should check several things. Fetch before any run returns INVALIDRESULT and sets the error. Read followed by Fetch in the same unit returns equal values. Changing Unit between Initialize and Fetch changes the returned value according to DerivedValue. A measurement on another object between Initialize and Fetch does not change what this object's Fetch reports, at least when the engine hands out a separate Result per run. An engine error after Initialize should surface through Fetch with the engine's message. Finally, Read's existing behaviour, abort before MeasurePM and conversion in the current unit, should be pinned so the refactor into helpers cannot drift.

@@ -3,8 +3,9 @@
  * MeasurementEngine. It uses the same CDemodLevelSetup type as the AM depth object, but its own
  * instance, so AM and PM settings stay independent. Detector, filter and averaging properties
  * forward straight to that setup, with enum values mapped by CEnumConvert. Read and Initialize
- * abort the engine and call MeasurePM with the setup. Read then converts the result to the chosen
- * unit, which is radians by default.
+ * abort the engine and call MeasurePM with the setup. Both keep the PM result they produced; Read
+ * converts it at once and Fetch converts it later, each to the chosen unit, which is radians by
+ * default. Fetch never starts a measurement of its own.
  */
 using System.Runtime.InteropServices;
 
@@ -23,16 +24,28 @@
         private CDemodLevelSetup setup;
         private MeasurementEngine meas;
         /// <summary>
-        /// Applied only when Read converts the result. The default member's name reads
+        /// Applied only when Read or Fetch converts the result, so changing it between Initialize
+        /// and Fetch changes the unit Fetch reports. The default member's name reads
         /// MiriDexAMUnitsRadian even though this is the PM units enum.
         /// </summary>
         private MiriDexPMUnitsEnum unit;
+        /// <summary>
+        /// The engine result taken right after this object's last MeasurePM call. Kept here rather
+        /// than read from the engine at Fetch time, because another measurement object may run on
+        /// the shared engine in between.
+        /// </summary>
+        private Result lastResult;
+        /// <summary>
+        /// False until Read or Initialize has run once; Fetch has nothing to convert before that.
+        /// </summary>
+        private bool haveResult;
 
         internal MiriDexPMDeviation(MeasurementEngine measEng)
         {
             meas = measEng;
             setup = new CDemodLevelSetup();
             unit = MiriDexPMUnitsEnum.MiriDexAMUnitsRadian;
+            haveResult = false;
         }
         #region IMiriDexPMDeviation
         /// <summary>
@@ -140,36 +153,66 @@
         /// </summary>
         public double Read()
         {
-            double ret = CEnumConvert.INVALIDRESULT;
             // The abort must come before MeasurePM so any run another object left on the shared
             // engine is cancelled before this setup is applied.
             meas.Abort();
             meas.MeasurePM(setup);
             // The result is taken from the engine right after MeasurePM returns, as in the other
-            // Read methods.
-            Result res = meas.MeasurementResult;
-            if (res.ResultError)
-                CEnumConvert.SetMeasError(res.Exception.Message);
-            else
-                ret = res.DerivedValue(CEnumConvert.ToIn(unit));
-            return ret;
-        }
-        /// <summary>
-        /// Resets detector, filter and averaging settings but leaves Unit unchanged.
+            // Read methods, and kept so a later Fetch reports the same run.
+            StoreResult();
+            return ConvertResult();
+        }
+        /// <summary>
+        /// Resets detector, filter and averaging settings but leaves Unit unchanged. The kept
+        /// result of the last run also stays, so Fetch still reports it after a reset.
         /// </summary>
         public void SetDefault()
         {
             setup.Default();
         }
         /// <summary>
-        /// Starts a PM run without reading it back; MiriDexMeasurement.Fetch returns the raw value
-        /// later.
+        /// Starts a PM run without reading it back; Fetch on this object converts the result to
+        /// Unit later, while MiriDexMeasurement.Fetch still returns the raw value.
         /// </summary>
         public void Initialize()
         {
             meas.Abort();
             meas.MeasurePM(setup);
+            StoreResult();
+        }
+        /// <summary>
+        /// Returns the result of this object's last Read or Initialize in the chosen unit without
+        /// starting a new run, or INVALIDRESULT after recording the error message.
+        /// </summary>
+        public double Fetch()
+        {
+            return ConvertResult();
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the engine's result of the PM run this object has just started.
+        /// </summary>
+        private void StoreResult()
+        {
+            lastResult = meas.MeasurementResult;
+            haveResult = true;
+        }
+
+        /// <summary>
+        /// Converts the kept result to the current unit, or records the error and returns
+        /// INVALIDRESULT.
+        /// </summary>
+        private double ConvertResult()
+        {
+            double ret = CEnumConvert.INVALIDRESULT;
+            if (!haveResult)
+                CEnumConvert.SetMeasError("No PM measurement has been started.");
+            else if (lastResult.ResultError)
+                CEnumConvert.SetMeasError(lastResult.Exception.Message);
+            else
+                ret = lastResult.DerivedValue(CEnumConvert.ToIn(unit));
+            return ret;
+        }
 	}
 }
